The uninstaller can permanently delete the user's company data and backups from Documents, but the only safeguard is a line telling people to make sure they "already have any backups you need". It offers no way to take that copy. Someone who opts into full removal and forgets to back up loses everything. When data removal is selected, the uninstaller should be able to save a zip copy of the data folder to the Desktop before deleting anything, and then say where the copy went. If the copy cannot be made, the uninstall should stop with nothing removed.

The first page of the uninstall wizard shows two paths: the app files from `_state.InstallPath` and the user data at `Program.DataPath`. Below them is the `_removeData` checkbox, and under that a warning label. When the progress page is shown, its action checks `_removeData.Checked`. If the box is set, it asks for a Yes/No confirmation. It then disables the buttons and calls `InstallEngine.Uninstall(_state.InstallPath, _removeData.Checked)` on a worker thread. Success moves to the completion page. Failure shows the exception message and goes back to the first page.

The gap is that a full uninstall is one-way. The label tells the user to have backups already, and the confirmation says "permanently remove", but the wizard gives no help with keeping anything. The data folder is on the machine and the wizard knows its path, so offering to zip it before deletion is a small step. The file already imports `System.IO.Compression`, and `ZipFile.CreateFromDirectory` does the whole job in one call.

The plan has several parts. I add a second checkbox, `_archiveData`, and place it right under `_removeData` on the first page. It only means something when data is about to be deleted, so it starts disabled. A `CheckedChanged` handler on `_removeData` enables it and sets its checked state to match. Ticking data removal therefore pre-selects the archive, and unticking removal disables and clears it. That keeps the safe choice as the default the moment a destructive option is picked, while the user can still untick it deliberately. The other way would be to leave the archive unticked until the user notices it, which misses the point of a safety net.

In the progress action I read both checkbox states once, on the UI thread, before starting the task. The local `removeData` replaces the `_removeData.Checked` read that currently happens inside the worker lambda. `archiveData` is true only when removal is also selected, so a stale archive tick can never cause a zip on a plain uninstall. The confirmation text stays the same literal, but when archiving is on it is preceded by a sentence saying a zip copy is saved to the Desktop first. That way the user confirms knowing what will happen.

The zip is made inside the existing `try`, before `InstallEngine.Uninstall` runs. This ordering is the key safety property. If the copy throws, for example because the Desktop is not writable, the disk is full, or a file is locked, the existing `catch` shows the message and calls `Back()`. Nothing has been removed at that point. I considered zipping on the UI thread before `SetWizardButtonsEnabled(false)`, but a large data folder would freeze the window. The worker thread already exists for exactly this kind of slow work.

The copying goes into a small static helper. It returns the archive path, or null when `Program.DataPath` does not exist as a directory, since there is nothing to copy and failing the uninstall over a missing folder would be wrong. The file name is `app-data-backup-` plus a `yyyyMMdd-HHmmss` timestamp, placed in `Environment.SpecialFolder.DesktopDirectory`. With `includeBaseDirectory: true`, the archive holds the data folder itself rather than loose files, which makes a later restore a straight extract. Timestamp precision to the second means a retry after a failure almost never collides. If it does, `CreateFromDirectory` throws an IOException and the catch path stops the uninstall safely.

After success, the `BeginInvoke` callback re-enables the buttons as before. When an archive path came back, it shows an information box with the full path, then calls `Next()`. The completion page is built once in the constructor and its text is static, so a message box is the simplest way to report a per-run value. Rebuilding or mutating the page would take more changes for no real gain.

Here are two examples. Suppose the user ticks data removal, leaves the pre-selected archive ticked, confirms, and the data folder exists. Today `Uninstall(path, true)` runs at once and the data is gone. With the new code, a file such as `app-data-backup-20250301-091500.zip` appears on the Desktop first. Then `Uninstall(path, true)` runs, and a dialog shows that path before the completion page. In the second case the user leaves data removal unticked. The archive box is disabled and unchecked, `archiveData` is false, no zip is made, and `Uninstall(path, false)` runs exactly as it does today.

Declining the confirmation still calls `Back()` with both boxes as they were, and pressing Next again repeats the whole sequence, because the action runs each time the page is shown. The header comment describing the progress action needs a mention of the archive step so it stays accurate.

A test should pin down three things. First, the archive is created before `InstallEngine.Uninstall` is called. Second, an exception from zipping prevents the uninstall entirely and returns to the first page. Third, `archiveData` is false whenever `removeData` is false, whatever the archive box showed. It is also worth checking that a missing data directory yields no archive and no extra dialog.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-page uninstall: an info page showing the detected app and data paths with an
- * opt-in data removal checkbox, a progress page whose shown action performs the removal, and a
- * completion page. The progress action confirms data removal if requested, then runs
- * InstallEngine.Uninstall on a worker thread with the wizard buttons disabled. It advances to the
+ * opt-in data removal checkbox and an archive option that only applies to data removal, a progress
+ * page whose shown action performs the removal, and a completion page. The progress action confirms
+ * data removal if requested, then on a worker thread with the wizard buttons disabled zips the data
+ * folder to the Desktop when archiving is selected and runs InstallEngine.Uninstall. It advances to the
  * completion page on success, or shows the error and returns to the first page on failure.
  */
 using System.Drawing;
@@ -16,6 +17,7 @@
 {
     private readonly InstallState _state;
     private readonly CheckBox _removeData;
+    private readonly CheckBox _archiveData;
 
     public UninstallWizard() : base("Easy Bookkeeper Uninstall")
     {
@@ -28,12 +30,26 @@
             Text = "Also remove Documents > Easy Bookkeeper data and backups",
             ForeColor = Color.FromArgb(155, 67, 59)
         };
+        // The archive option only applies when data is about to be deleted: it is disabled until
+        // data removal is selected, pre-selected when it is, and cleared again when it is not.
+        _archiveData = new CheckBox
+        {
+            AutoSize = true,
+            Text = "Save a zip copy of the data and backups to the Desktop before removing them",
+            Enabled = false
+        };
+        _removeData.CheckedChanged += (_, _) =>
+        {
+            _archiveData.Enabled = _removeData.Checked;
+            _archiveData.Checked = _removeData.Checked;
+        };
 
         AddPage(Page("Uninstall", "Remove Easy Bookkeeper from this computer.",
             LabelBlock("The recommended uninstall removes app files, shortcuts, and Windows uninstall registration while preserving company data and backups."),
             InfoBox("App files", _state.InstallPath),
             InfoBox("User data", Program.DataPath),
             _removeData,
+            _archiveData,
             LabelBlock("Only select data removal if you intentionally want a full uninstall and already have any backups you need.")));
 
         AddPage(ProgressPage());
@@ -51,9 +67,17 @@
         // again repeats the confirmation and the removal attempt.
         OnPageShown(page, () =>
         {
-            if (_removeData.Checked)
+            // Read once on the UI thread; archiving never applies without data removal.
+            var removeData = _removeData.Checked;
+            var archiveData = removeData && _archiveData.Checked;
+            if (removeData)
             {
-                var confirm = MessageBox.Show(this, "This will permanently remove local Easy Bookkeeper data and backups from Documents. Continue?", "Confirm full data removal", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                var message = "This will permanently remove local Easy Bookkeeper data and backups from Documents. Continue?";
+                if (archiveData)
+                {
+                    message = "A zip copy of the data will be saved to the Desktop first.\n\n" + message;
+                }
+                var confirm = MessageBox.Show(this, message, "Confirm full data removal", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (confirm != DialogResult.Yes)
                 {
                     // Declining returns to the first page without removing anything, with the
@@ -67,12 +91,19 @@
             {
                 try
                 {
-                    InstallEngine.Uninstall(_state.InstallPath, _removeData.Checked);
+                    // The archive is made before anything is removed, so a failure here leaves the
+                    // app and its data untouched and returns to the first page.
+                    string? archivePath = archiveData ? ArchiveData() : null;
+                    InstallEngine.Uninstall(_state.InstallPath, removeData);
                     // BeginInvoke moves the button and page changes back onto the UI thread that
                     // owns the controls.
                     BeginInvoke(() =>
                     {
                         SetWizardButtonsEnabled(true);
+                        if (archivePath != null)
+                        {
+                            MessageBox.Show(this, $"A copy of the data was saved to:\n{archivePath}", "Data archived", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                         Next();
                     });
                 }
@@ -89,4 +120,18 @@
         });
         return page;
     }
+
+    // Zips the user data folder to a timestamped file on the Desktop and returns its path, or null
+    // when there is no data folder to copy.
+    private static string? ArchiveData()
+    {
+        if (!Directory.Exists(Program.DataPath))
+        {
+            return null;
+        }
+        var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        var archivePath = Path.Combine(desktop, $"app-data-backup-{DateTime.Now:yyyyMMdd-HHmmss}.zip");
+        ZipFile.CreateFromDirectory(Program.DataPath, archivePath, CompressionLevel.Optimal, includeBaseDirectory: true);
+        return archivePath;
+    }
 }
